The three service calls in the iOS leaderboards repository (saving scores, fetching top players, deleting an account) each build the same request by hand: a POST to the endpoint, a JSON content-type header, and the input encoded as the raw UTF-8 body. The three copies already differ only in which response handler they use, but any future change to headers or encoding has to be made three times and kept in step. Consolidate the request construction so there is one place that defines how the repository talks to the server. Nothing sent over the wire or raised to listeners may change.

Today `SaveScores`, `GetTopPlayers` and `DeleteAccount` have bodies that are almost identical. Each creates a `UTF8Encoding` and constructs an `HTTPRequest` from `new Uri(endpoint)` with `HTTPMethods.Post` and a completion callback. Each sets `Content-Type` to `application/json; charset=UTF-8`, assigns `UTF8.GetBytes(input)` to `RawData`, and calls `Send()`. The only difference is the callback: `OnSaveAndDownloadResponseRecived`, `OnGetTopPlayersResponseRecived` or `OnAccountDeletedResponseRecived`. The explanatory comment about the raw UTF-8 body and the callback firing on success or failure sits only above the save path, though it describes all three.

The duplication matters because this is the one place where the repository defines its wire format. If someone adjusts the header, adds a timeout, or changes how the body is encoded, they must find all three copies. Missing one gives a repository whose three endpoints quietly disagree. The response handlers are genuinely different and stay as they are. Only the request construction is shared.

I plan to add one private method that takes the endpoint, the input and the completion callback, and does exactly what the three copies do now. Each public method shrinks to a single call passing its own handler. The callback parameter is typed as BestHTTP's `OnRequestFinishedDelegate`, which is what the `HTTPRequest` constructor already accepts. The existing handlers have the matching `(HTTPRequest, HTTPResponse)` signature, so passing them as method groups works unchanged. I considered `Action<HTTPRequest, HTTPResponse>`, but that type would not convert to the constructor's delegate parameter without wrapping, so the library's own delegate type is the cleaner choice. It comes from the `BestHTTP` namespace the file already imports, so no new using is needed.

I also considered keeping one `UTF8Encoding` in a static field, since each call currently allocates one. That is a separate concern, not part of removing the duplication, so the helper keeps the local `var UTF8 = new UTF8Encoding();` in the same style as before. The helper returns nothing, as the public methods do today. Callers never held the request object, so there is nothing new to expose.

The comment on the save path has to move. It says the callback runs when the request ends, whether it succeeded or failed. That is a property of how every request is sent, not of saving in particular. I am turning it into a summary on the helper, which also notes that the callback may receive a null response when no reply arrives. That matches what the existing handler comments already assume when they test `response != null`. The handler comments themselves stay accurate and untouched.

Public surface stays identical. The method names, parameters, the three events and the public handlers `OnSaveAndDownloadResponseRecived` and `OnAccountDeletedResponseRecived` all keep their signatures. Elsewhere the program creates this component through `AddComponent<LeaderboardsRepositoryForIos>()` and stores it on the ranking race database, and neither depends on the method bodies. The order of operations inside the request is preserved: construct, set the header, set the body, send. Nothing that the server or listeners observe can differ.

Take `GetTopPlayers(endpoint, "{\"a\":1}")` as a concrete case. Today it posts a request whose `RawData` is the 7 UTF-8 bytes of `{"a":1}`, with the JSON content type, and routes the reply to `OnGetTopPlayersResponseRecived`. After the change the helper builds the same request with the same 7 bytes and the same header, and passes the same handler as callback. With an input containing `é`, the body is still encoded as two bytes for that character in both versions, because the same `UTF8Encoding.GetBytes` call produces it.

A test should pin down that each public method still results in a POST to the given endpoint with that exact header and byte body. It should also check that each reply reaches the right handler: the save reply raises `OnScoresSavedInRepository`, the top-players reply goes through `ScoresJsonConverter`, and the deletion reply is parsed as a boolean. Swapping two handler arguments is the one mistake this consolidation could plausibly introduce. A test that sends to each method and checks which event fires catches it directly.

@@ -20,15 +20,7 @@
 
         public void SaveScores(string endpoint, string input)
         {
-            var UTF8 = new UTF8Encoding();
-
-            // POST with the JSON as the raw UTF-8 body. The callback runs when the request ends,
-            // whether it succeeded or failed.
-            var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, OnSaveAndDownloadResponseRecived);
-            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-            request.RawData = UTF8.GetBytes(input);
-
-            request.Send();
+            PostJson(endpoint, input, OnSaveAndDownloadResponseRecived);
         }
         
         public void OnSaveAndDownloadResponseRecived(HTTPRequest originalRequest, HTTPResponse response)
@@ -40,13 +32,7 @@
 
         public void GetTopPlayers(string endpoint, string input)
         {
-            var UTF8 = new UTF8Encoding();
-
-            var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, OnGetTopPlayersResponseRecived);
-            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-            request.RawData = UTF8.GetBytes(input);
-
-            request.Send();
+            PostJson(endpoint, input, OnGetTopPlayersResponseRecived);
         }
 
         private void OnGetTopPlayersResponseRecived(HTTPRequest originalRequest, HTTPResponse response)
@@ -71,13 +57,7 @@
 
         public void DeleteAccount(string endpoint, string input)
         {
-            var UTF8 = new UTF8Encoding();
-
-            var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, OnAccountDeletedResponseRecived);
-            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-            request.RawData = UTF8.GetBytes(input);
-
-            request.Send();
+            PostJson(endpoint, input, OnAccountDeletedResponseRecived);
         }
 
         public void OnAccountDeletedResponseRecived(HTTPRequest originalRequest, HTTPResponse response)
@@ -107,5 +87,21 @@
 
         }
 
+        /// <summary>
+        /// POSTs the JSON input to the endpoint as the raw UTF-8 body. The callback runs when the
+        /// request ends, whether it succeeded or failed, and may receive a null response when no
+        /// reply arrived.
+        /// </summary>
+        private void PostJson(string endpoint, string input, OnRequestFinishedDelegate onFinished)
+        {
+            var UTF8 = new UTF8Encoding();
+
+            var request = new HTTPRequest(new Uri(endpoint), HTTPMethods.Post, onFinished);
+            request.SetHeader("Content-Type", "application/json; charset=UTF-8");
+            request.RawData = UTF8.GetBytes(input);
+
+            request.Send();
+        }
+
     }
 }
